The scene builders are hard to follow and easy to break. Playground is one long method that creates and wires the objects of five scripts, passing two shared panels to several of them. The menu and multiplayer scenes are built inside anonymous lambdas in Register. It is hard to see which objects belong to which script. It is also easy to insert an object in the wrong spot, which changes the creation order and so the order in which scripts start.

Each scene and each script's wiring should be a separate, named unit, and the shared objects should be passed explicitly. Every scene must still produce exactly the same objects, in the same order, with the same field values.

Register fills Engine.scenes with three builders. The menu and multiplayer entries are inline lambdas, and the solo entry is the Playground method group. The multiplayer lambda does two jobs. It runs Playground, and then it creates and wires the Network object, its NetPanel and the NetMsg label inside the lambda body. Playground creates the Shuffling and Deck objects and the InOutPanel and BetPanel panels. It then wires ShuffleCards, SelectCards, AudioManager, CardAnimations and MenuPauseScript one after another in a single body, and finishes with Common. The only things separating the scripts are blank lines and local variable declarations.

The weakness is structural, not a wrong value. Only the position of an assignment in one long sequence tells a reader which objects belong to which script. The shared objects make this worse. InOutPanel goes to both ShuffleCards.setpan and CardAnimations.setpan, and BetPanel goes to ShuffleCards.bet, SelectCards.bet and is the parent of both coin rows. Nothing in the code states this sharing. Someone adding a field to one script has to read the whole method to find out where its objects may go.

The order in that sequence is not free. The comment in the multiplayer lambda says Engine.Frame starts scripts in the order their objects were created. Objects are probably also found by name through GameObject.Find and listed in creation order. A restructuring must therefore keep the exact creation sequence. For the solo scene that means Store, Shuffling, Deck, InOutPanel and BetPanel, then TopCard and the other shuffle objects, then the select labels and panels, then Coin0 to Coin12 and OutCoin0 to OutCoin12, the pots and stacks, the two sounds, SelectText, Pause, and finally whatever Common adds.

I want one builder per script, named for the script, each taking the script instance and the shared objects it needs as parameters. BuildShuffle takes ShuffleCards, the deck (TopCard hangs under it), the in-out panel and the bet panel. BuildSelect takes SelectCards and the bet panel. BuildAudio takes only AudioManager. BuildAnimations takes CardAnimations, the deck (SelectText hangs under it) and the in-out panel. BuildPause takes nothing, because it creates its own Pause object and reads its Image back from it. Playground keeps what is truly shared: it creates the carrier objects and the two panels, then calls the builders in the old order and ends with Common. The parameter lists now state the sharing directly.

SelectCards is the longest block and covers two things. One is the score and result display. The other is the betting machinery: the coin rows under the bet panel, the pot and stack rows, and undostore. I split the betting half into BuildBetting, which BuildSelect calls as its last step. That keeps the coins after OutScore, as they are now. BuildBetting also takes over the select.bet assignment, so everything about the bet panel on SelectCards sits in one place. Moving that assignment into BuildBetting changes nothing that anyone could observe, because it still runs right after OutScore, creates no object and only sets a field during the build, before any script starts.

For the scenes themselves, the menu lambda becomes a Menu method. The multiplayer lambda becomes a Multiplayer method that calls Playground and then BuildNetwork. BuildNetwork holds the three network lines unchanged. The comment about the playground's scripts starting before StartNetwork and SendandRecive stays, next to the call it explains. Register shrinks to three assignments of method groups. Engine.scenes already accepts Playground as a method group, so Menu and Multiplayer convert the same way.

I considered an alternative closer to what the code hints at: keep Playground as one method and only add section comments. That would document the grouping but not enforce it, and the shared panels would remain implicit captured locals. I also considered having each builder look up its carrier object itself, for example by name. That would reintroduce a dependency on GameObject.Find and on the panels being active, which they deliberately are not. Passing the component and the shared objects in as parameters is cheaper and cannot fail.

Name clashes need a moment's thought. A static method called Select would sit awkwardly next to the many LINQ Select calls in this class. C# would still resolve those calls as extension calls on arrays and ranges, but readers might not. Prefixing every per-script builder with Build avoids the question entirely. Menu and Multiplayer name scenes, not scripts, so they carry no prefix, which matches Playground.

The edge cases are all about order and identity. Every call to shuffling.GetComponent and deck.GetComponent still returns the same component that the old locals held. The calls now simply move into Playground's argument lists. BuildAnimations receives deck explicitly rather than relying on the component's gameObject, so the SelectText parent is exactly the object it is today. BuildPause keeps the pausedImg, paseme and sprite lines in their current order, because the sprite assignment reads paseme. The final Common call moves from the end of the pause block to the end of Playground. It still runs after Pause is created, so Common's objects still come last in the solo scene.

Take the multiplayer scene as a first example. Today it creates, in order, every Playground object, ending with Pause and then Common's objects, and after those Network, NetPanel and NetMsg, with NetMsg parented to NetPanel. After the restructuring, Multiplayer calls Playground, which calls the same builders in the same order, and then BuildNetwork creates Network, NetPanel and NetMsg in that order with the same parenting. The sequence is identical.

A second example is the bet panel. Today BetPanel is created inactive. SelectCards.bet and ShuffleCards.bet both point at it, and Coin0 to Coin12 and then OutCoin0 to OutCoin12 are created as its children right after the OutScore label. After the restructuring, BuildShuffle receives bet and assigns shuffle.bet. BuildSelect creates the labels through OutScore and calls BuildBetting, which assigns select.bet and then creates Coin0 to Coin12 and OutCoin0 to OutCoin12 under the same panel. Both fields refer to the one BetPanel object, and infrom still holds the Coin transforms while outfrom holds the OutCoin transforms.

The header comment describes the file's layout, so it needs one more sentence. It should say that Playground creates the shared objects and hands them to one builder per script, and that the call order in Playground fixes the creation sequence. The rest of that comment stays true, including the description of the menu builder and of the multiplayer scene running Playground and then adding the network objects. Each new builder gets a short summary naming the script and the objects it wires, in the same /// style as the class summary. Playground gets a comment warning that its call order is the scene's creation order.

Nothing outside this class changes. Register keeps its name and signature, and the scene keys MainMenu.mainmenu, MainMenu.playsolo and MainMenu.playmulti map to builders that produce the same scenes. Program and the game tests call Scenes.Register and then presumably load scenes by those keys, so they see no difference. All new methods are private statics.

A test should pin down that nothing moved. For each of the three scenes, it should load the scene and record the names of all objects in creation order, including inactive ones, and compare that list against the known sequence. It should also check a few identities: that ShuffleCards.bet and SelectCards.bet are the same object, that ShuffleCards.setpan and CardAnimations.setpan are the same object, that SelectText's parent is Deck, and that NetMsg's parent is NetPanel. Those checks would catch a builder called out of order or handed the wrong shared object. Those are the two mistakes this change makes easier to spot by reading.

@@ -2,10 +2,12 @@
  * Registers one builder per scene name in Engine.scenes, and Engine.Load runs a builder after
  * clearing the previous scene, so every load builds fresh objects. The menu builder adds its own
  * object and then Common. The solo scene is Playground, and the multiplayer scene runs Playground
- * and then adds the network objects. Make creates an object with the given components under an
- * optional parent, Panel makes an inactive Image object, Row makes numbered siblings and Sprites
- * makes sprites that carry only a name. The builders wire the scripts' fields to these objects and
- * to each other.
+ * and then adds the network objects. Playground creates the objects that several scripts share and
+ * hands them to one builder per script, which creates and wires only that script's own objects;
+ * the order of those calls fixes the order in which the scene's objects are created. Make
+ * creates an object with the given components under an optional parent, Panel makes an inactive
+ * Image object, Row makes numbered siblings and Sprites makes sprites that carry only a name. The
+ * builders wire the scripts' fields to these objects and to each other.
  */
 using System;
 using System.Linq;
@@ -23,19 +25,34 @@
 {
 	public static void Register ()
 	{
-		Engine.scenes [MainMenu.mainmenu] = () => {
-			Make ("Menu", null, typeof(MainMenu), typeof(share));
-			Common ();
-		};
+		Engine.scenes [MainMenu.mainmenu] = Menu;
 		Engine.scenes [MainMenu.playsolo] = Playground;
-		Engine.scenes [MainMenu.playmulti] = () => {
-			Playground ();
-			// Engine.Frame starts scripts in the order their objects were created, so on the first
-			// frame the playground's scripts start before StartNetwork and SendandRecive.
-			StartNetwork network = Make ("Network", null, typeof(StartNetwork), typeof(SendandRecive)).GetComponent<StartNetwork> ();
-			network.netpanel = Make ("NetPanel", null, typeof(Image));
-			network.msg = Label ("NetMsg", network.netpanel);
-		};
+		Engine.scenes [MainMenu.playmulti] = Multiplayer;
+	}
+
+	static void Menu ()
+	{
+		Make ("Menu", null, typeof(MainMenu), typeof(share));
+		Common ();
+	}
+
+	static void Multiplayer ()
+	{
+		Playground ();
+		// Engine.Frame starts scripts in the order their objects were created, so on the first
+		// frame the playground's scripts start before StartNetwork and SendandRecive.
+		BuildNetwork ();
+	}
+
+	/// <summary>
+	/// StartNetwork on the Network object, with SendandRecive beside it, and the net panel with its
+	/// message label.
+	/// </summary>
+	static void BuildNetwork ()
+	{
+		StartNetwork network = Make ("Network", null, typeof(StartNetwork), typeof(SendandRecive)).GetComponent<StartNetwork> ();
+		network.netpanel = Make ("NetPanel", null, typeof(Image));
+		network.msg = Label ("NetMsg", network.netpanel);
 	}
 
 	static GameObject Make (string name, GameObject parent, params Type[] components)
@@ -96,7 +113,23 @@
 		GameObject inOut = Panel ("InOutPanel");
 		GameObject bet = Panel ("BetPanel");
 
-		ShuffleCards shuffle = shuffling.GetComponent<ShuffleCards> ();
+		// Each builder below creates its script's own objects, so the order of these calls is the
+		// order in which the scene's objects are created, and with it the order in which
+		// Engine.Frame starts their scripts.
+		BuildShuffle (shuffling.GetComponent<ShuffleCards> (), deck, inOut, bet);
+		BuildSelect (shuffling.GetComponent<SelectCards> (), bet);
+		BuildAudio (shuffling.GetComponent<AudioManager> ());
+		BuildAnimations (deck.GetComponent<CardAnimations> (), deck, inOut);
+		BuildPause ();
+		Common ();
+	}
+
+	/// <summary>
+	/// ShuffleCards: the card sprites, the top card under the deck, the card images, labels and
+	/// animators, and the shared in-out and bet panels.
+	/// </summary>
+	static void BuildShuffle (ShuffleCards shuffle, GameObject deck, GameObject inOut, GameObject bet)
+	{
 		// Four suits of 13 give C0 to C12, D0 to D12, H0 to H12 and S0 to S12, then J0 and J1, 54
 		// sprites in all; D3 sits at index 1*13+3 = 16.
 		shuffle.randcard = Sprites ("CDHS".SelectMany (suit => Enumerable.Range (0, 13).Select (i => suit.ToString () + i)).Concat (new[] { "J0", "J1" }).ToArray ());
@@ -113,8 +146,14 @@
 		shuffle.throcard = Make<Animator> ("ThrowCard");
 		shuffle.hand = Make<Animator> ("Hand");
 		shuffle.bet = bet;
-
-		SelectCards select = shuffling.GetComponent<SelectCards> ();
+	}
+
+	/// <summary>
+	/// SelectCards: the result labels and panels, the card positions and the side and score
+	/// labels, followed by its betting objects.
+	/// </summary>
+	static void BuildSelect (SelectCards select, GameObject bet)
+	{
 		select.win = Label ("WinText");
 		select.last = Label ("LastText");
 		// Make<Transform> returns the new object's own transform, because every GameObject gets a
@@ -127,6 +166,15 @@
 		select.android = Label ("AndroidSide");
 		select.inscore = Label ("InScore");
 		select.outscore = Label ("OutScore");
+		BuildBetting (select, bet);
+	}
+
+	/// <summary>
+	/// SelectCards' betting: the shared bet panel, the two coin rows under it, the pots and stacks
+	/// for each side and the undo store.
+	/// </summary>
+	static void BuildBetting (SelectCards select, GameObject bet)
+	{
 		select.bet = bet;
 		select.scrollbtn = Row ("Coin", 13, bet, typeof(Image));
 		// infrom holds the transforms of the same Coin objects as scrollbtn, while outfrom gets a
@@ -138,20 +186,35 @@
 		select.indo = Row ("InStack", 3, null);
 		select.outdo = Row ("OutStack", 3, null);
 		select.undostore = new int[3];
-
-		AudioManager audio = shuffling.GetComponent<AudioManager> ();
+	}
+
+	/// <summary>
+	/// AudioManager: one audio source for each side.
+	/// </summary>
+	static void BuildAudio (AudioManager audio)
+	{
 		audio.ins = Make<AudioSource> ("InSound");
 		audio.outs = Make<AudioSource> ("OutSound");
-
-		CardAnimations animations = deck.GetComponent<CardAnimations> ();
+	}
+
+	/// <summary>
+	/// CardAnimations: the hidden selection label under the deck and the shared in-out panel.
+	/// </summary>
+	static void BuildAnimations (CardAnimations animations, GameObject deck, GameObject inOut)
+	{
 		animations.cardselect = Label ("SelectText", deck, false);
 		animations.cardselect.text = "Selecting the card";
 		animations.setpan = inOut;
-
+	}
+
+	/// <summary>
+	/// MenuPauseScript on its own Pause object, showing the first of its two sprites.
+	/// </summary>
+	static void BuildPause ()
+	{
 		MenuPauseScript pause = Make ("Pause", null, typeof(MenuPauseScript), typeof(Image)).GetComponent<MenuPauseScript> ();
 		pause.pausedImg = pause.GetComponent<Image> ();
 		pause.paseme = Sprites ("pause", "play");
 		pause.pausedImg.sprite = pause.paseme [0];
-		Common ();
 	}
 }
